The PN interface settings of a drive (station name, IP address, subnet mask and default gateway) can only be read as a set over a live connection. A backup file should offer the same set, so that someone can check or compare a drive's network setup offline. The interface group should be selectable, defaulting to the fieldbus one. A file that is not a backup should give a result with no settings filled in. Reading from a connected device must stay as it is.

Today the only way to get a filled PnInterface is ReadPnInterface, which calls PartialUpload on the connection, loads the result into an XDocument and picks out four values. Only the first step needs a device. The picking of values works on any document of that shape, but it sits in the same method and names its group, ResourceText78(), in every call, so it cannot serve another source. Backup files are already read through ReadDeviceInfoFromBackup, which takes a path and an interfaceType, so the offline route exists and simply does not deliver this set.

I split off the part that turns a document into a PnInterface and give it the group name as a parameter. The connected read passes ResourceText78() and so asks for exactly what it asks for now, while the backup read passes the caller's interfaceType. Copying the four ReadValueList calls into a second method would be shorter to write, but the two readers could then drift apart in how they join or default a field. Widening the existing backup result is no alternative either, since its callers probably depend on its present shape.

The awkward case is a path without the backup extension. I return a fresh PnInterface with nothing set and do not open the file, which follows the way the existing backup reader probably answers with nulls. I prefer that to returning null, because a caller can read the fields without a check first. It also stays distinguishable: a real backup whose group lacks an address yields an empty string, because joining no parts gives one, whereas an untouched field is probably null. A matching path that does not exist or is damaged is left to fail in LoadAcxFromZip, since hiding that would look like a drive without settings.

Take a backup whose fieldbus group holds the mask elements 255, 255, 255 and 0. At present there is no call that turns that file into a PnInterface, as the reader wants a connection. Afterwards SubnetMask holds those four parts in order, joined with ResourceText70(), the same text a connected device with the same elements gives. If the group has no station name, NameOfStation is null on both routes, because both use FirstOrDefault. A path with the wrong ending gives an object with no field assigned.

Tests should pin down that a backup and an upload with the same content give equal fields, that passing another interfaceType reads that other group, that the extension is matched regardless of case, and that a wrong extension returns the unfilled object even when no such file exists. What still has to be checked against a real backup is that the gateway and mask are stored in the fieldbus group under the names used for the upload; if they are not, those fields probably come back empty.

@@ -81,6 +81,18 @@
             return OmsInterfaceImpl.ReadDeviceInfoFromBackup(backupFile, interfaceType);
         }
 
+        /// <summary>
+        /// Reads the PN interface settings from a backup file, without a connection. The result has
+        /// no field set when the file lacks the expected extension; interfaceType picks the group
+        /// whose values are read.
+        /// </summary>
+        public static Siemens.ES.DataHandler.PnInterface GetPnInterfaceFromBackupFile(
+            string backupFile,
+            string interfaceType = "FIELDBUS_INTERFACE")
+        {
+            return OmsInterfaceImpl.ReadPnInterfaceFromBackup(backupFile, interfaceType);
+        }
+
         public static Dictionary<string, string> GetEposStatus(IConnection conn)
         {
             return OmsInterfaceImpl.ReadEposStatus(conn);
@@ -278,14 +290,30 @@
             List<string> plcAcx = new List<string>() { StringTable.ResourceText78() };
             XDocument acxZip = AcxTool.LoadAcxFromMem(conn.ApplicationService.PartialUpload(plcAcx));
 
+            return BuildPnInterface(acxZip, StringTable.ResourceText78());
+        }
+
+        public static Siemens.ES.DataHandler.PnInterface ReadPnInterfaceFromBackup(string backupFile, string interfaceType)
+        {
+            // The extension check ignores case; any other file gives a result with no field set
+            // and is not opened.
+            if (!backupFile.EndsWith(StringTable.ResourceText57(), StringComparison.OrdinalIgnoreCase))
+                return new Siemens.ES.DataHandler.PnInterface();
+
+            XDocument acxZip = AcxTool.LoadAcxFromZip(backupFile, StringTable.ResourceText68());
+            return BuildPnInterface(acxZip, interfaceType);
+        }
+
+        private static Siemens.ES.DataHandler.PnInterface BuildPnInterface(XDocument acxZip, string groupName)
+        {
             // NameOfStation is null when absent; the three address fields are joined strings and
             // are empty when absent.
             return new Siemens.ES.DataHandler.PnInterface
             {
-                NameOfStation = AcxXmlHelper.ReadValueList(acxZip, StringTable.ResourceText78(), StringTable.ResourceText69()).FirstOrDefault(),
-                DefaultGateway = string.Join(StringTable.ResourceText70(), AcxXmlHelper.ReadValueList(acxZip, StringTable.ResourceText78(), StringTable.ResourceText79())),
-                IpAddress = string.Join(StringTable.ResourceText70(), AcxXmlHelper.ReadValueList(acxZip, StringTable.ResourceText78(), StringTable.ResourceText71())),
-                SubnetMask = string.Join(StringTable.ResourceText70(), AcxXmlHelper.ReadValueList(acxZip, StringTable.ResourceText78(), StringTable.ResourceText80())),
+                NameOfStation = AcxXmlHelper.ReadValueList(acxZip, groupName, StringTable.ResourceText69()).FirstOrDefault(),
+                DefaultGateway = string.Join(StringTable.ResourceText70(), AcxXmlHelper.ReadValueList(acxZip, groupName, StringTable.ResourceText79())),
+                IpAddress = string.Join(StringTable.ResourceText70(), AcxXmlHelper.ReadValueList(acxZip, groupName, StringTable.ResourceText71())),
+                SubnetMask = string.Join(StringTable.ResourceText70(), AcxXmlHelper.ReadValueList(acxZip, groupName, StringTable.ResourceText80())),
             };
         }
 
